A grid column declared by a plain string name can be given its own cell template when it is constructed, but a column declared by a PriceE member cannot. A quote column that needs a special cell must therefore either spell the member's name out as a string, which the compiler cannot check, or have the template assigned afterwards as a separate step. Please let PriceE columns take a cell template at construction, with the same meaning it has for named columns. All existing column declarations must keep compiling and produce the same settings as today.

The class describes one grid column, and its constructors offer two ways to name it: a string, or a PriceE member whose ToString becomes Name. The string side has a form that ends in a DataGridViewItemTypeCell. The PriceE side stops at format in one form and at isreadonly in the other, and neither of those touches CellTemplate, so it stays null. The existing summary on the first constructor says what null means: AddColumn uses the cell it chooses from Type.

The gap matters because CellTemplate has an effect further on. AddColumn in the grid classes passes p.CellTemplate along with the name, label, type, length, alignment, format and read-only flag. The download view already builds its date columns with a template in the constructor call, while the quote view declares its columns by PriceE member inside qprops.Add calls. A quote column that wants a template has to leave that pattern.

Both ways round it are poor. Passing "percoff_weekhilo" as a string gives the right Name today, but renaming the enum member would leave the string behind and the compiler would say nothing. Keeping the enum means building the object, assigning the public CellTemplate field and only then adding it to the list, which splits one column's declaration over several statements.

I want a PriceE constructor with the same parameter order as the string one: label, type, length, alignment, format, isreadonly, celltemplate. Someone who knows one form then knows the other. I considered making celltemplate an optional parameter on the existing seven-argument PriceE constructor, but that changes the signature already compiled into any separately built caller, and it would make the two families differ in shape. A separate constructor leaves the present signatures alone.

Written in the style of its neighbours, the new constructor would be one more copy of the whole list of assignments. Three of the existing constructors already repeat it, differing only in where Name comes from and whether isReadOnly is a parameter or false. I would rather have them all hand over to the string constructor that takes a template, since it accepts every setting the others do. The new one is then only a conversion of e to its name, and there is no second place where the template could be forgotten.

Handing over has to preserve each constructor's defaults. The six-argument PriceE form passes false for isreadonly and null for the template. The two seven-argument forms pass the caller's isreadonly and null. Index and isVisible are not parameters anywhere; the header comment says every constructor gives them -1 and true, and that remains so because the shared constructor sets them. Assigning null to CellTemplate explicitly leaves the field with the value it has now when nobody assigns it.

Take the quote column built from PriceE.weeklo, "Week Lo", typeof(decimal), 65, right alignment and a price format. Today it gets Name "weeklo", Length 65, isReadOnly false, isVisible true and a null CellTemplate. After the change the call reaches the shared constructor as "weeklo", the same middle values, false and null, so every one of those settings comes out identical.

Now take PriceE.percoff_weekhilo, "%Off Week Hi/Lo", typeof(string), 55, right alignment, a format, true, and a DataGridViewItemTypeCell as the eighth argument. Today this does not compile, because the only form with a template wants a string first and an enum member does not convert to one. With the new constructor it yields Name "percoff_weekhilo", Length 55, isReadOnly true and CellTemplate referring to the very instance passed in. Without the eighth argument it still gives a null template.

Overload resolution needs a moment's care, since there will be two eight-argument constructors. They differ in the first parameter, and PriceE is an enum, so a string argument can only match the string form and a PriceE argument only the enum form. The internal calls pass e.ToString() or name first, so they land on the string constructor even though the last argument is a bare null. A caller that passes null as the template explicitly gets the same result as using the shorter form.

The class is marked Serializable, so I do not want to alter its set of fields for this. None is needed: the template already has its field, and only the route by which it is filled is new. I will also extend the comments, because the header should say that either naming style can carry a template and where the common values are set, and the CellTemplate field should say what null means next to its declaration.

Tests should construct a PriceE column with a template and check that Name equals the member's ToString, that CellTemplate is the same reference, and that Index is -1 and isVisible is true. They should also pin the three shorter forms: null template in each, isReadOnly false for the six-argument one, and the flag passed through for the other two with both true and false. Comparing a PriceE column with a string column given the same name and template, setting by setting, would guard the two families against drifting apart.

@@ -2,8 +2,9 @@
  * Carries one column's settings for the two AddColumn(DataGridViewExProp) methods: Name becomes
  * the column name, Label the header and Length the width code, along with alignment, format, a
  * read-only flag and an optional cell template. The PriceE constructors take the name from the
- * enum member's ToString, so the column is named after that member. Every constructor sets Index
- * to -1 and isVisible to true.
+ * enum member's ToString, so the column is named after that member. A cell template can be given
+ * with either kind of name. Every constructor goes through the one that takes a string name and a
+ * cell template, which sets Index to -1 and isVisible to true.
  */
 using System;
 using System.Windows.Forms;
@@ -23,29 +24,17 @@
         /// so AddColumn uses the cell it chooses from Type.
         /// </summary>
         public DataGridViewExProp(PriceE e, string label, Type type, int length, DataGridViewContentAlignment alignment, string format)
+            : this(e.ToString(), label, type, length, alignment, format, false, null)
         {
-            Index = -1;
-            Name = e.ToString();
-            Label = label;
-            Type = type;
-            Length = length;
-            Alignment = alignment;
-            Format = format;
-            isReadOnly = false;
-            isVisible = true;
         }
         public DataGridViewExProp(string name, string label, Type type, int length, DataGridViewContentAlignment alignment, string format, bool isreadonly)
+            : this(name, label, type, length, alignment, format, isreadonly, null)
         {
-            Index = -1;
-            Name = name;
-            Label = label;
-            Type = type;
-            Length = length;
-            Alignment = alignment;
-            Format = format;
-            isReadOnly = isreadonly;
-            isVisible = true;
         }
+        /// <summary>
+        /// Takes every setting a caller can choose. The other constructors all end up here, so the
+        /// settings are assigned in this one place. A null celltemplate means no template.
+        /// </summary>
         public DataGridViewExProp(string name, string label, Type type, int length,
                                 DataGridViewContentAlignment alignment, string format, bool isreadonly, DataGridViewItemTypeCell celltemplate)
         {
@@ -64,16 +53,17 @@
         /// Same as the first PriceE constructor, but it lets the caller set isReadOnly.
         /// </summary>
         public DataGridViewExProp(PriceE e, string label, Type type, int length, DataGridViewContentAlignment alignment, string format, bool isreadonly)
+            : this(e.ToString(), label, type, length, alignment, format, isreadonly, null)
         {
-            Index = -1;
-            Name = e.ToString();
-            Label = label;
-            Type = type;
-            Length = length;
-            Alignment = alignment;
-            Format = format;
-            isReadOnly = isreadonly;
-            isVisible = true;
+        }
+        /// <summary>
+        /// Names the column after the enum member and gives it its own cell template, which has the
+        /// same meaning as in the constructor that takes a string name.
+        /// </summary>
+        public DataGridViewExProp(PriceE e, string label, Type type, int length,
+                                DataGridViewContentAlignment alignment, string format, bool isreadonly, DataGridViewItemTypeCell celltemplate)
+            : this(e.ToString(), label, type, length, alignment, format, isreadonly, celltemplate)
+        {
         }
         #endregion
 
@@ -86,6 +76,10 @@
         /// </summary>
         public int Length;
         public DataGridViewContentAlignment Alignment;
+        /// <summary>
+        /// Cell to use for the column, whether it is named by string or by PriceE. When it is null,
+        /// AddColumn uses the cell it chooses from Type.
+        /// </summary>
         public DataGridViewItemTypeCell CellTemplate;   // Column data input field
         public string Format;							// In case of Format != null, Column Format has the priority.
         public bool isReadOnly;							// Attribute ReadOnly.
